The Fastlane shipping-options cache keeps one entry for every cart and address combination a customer passes through. Each time a guest edits the address, changes a quantity or applies a coupon, a new entry is written and the old ones stay in the static cache until their TTL runs out. None of those old entries can be hit again unless the customer goes back to exactly the same state. The cache should hold only the current entry for each customer and store, and drop the older ones when a lookup misses. It should still report when that clean-up could not be done.

Today `GetShippingOptionsAsync` computes a cart signature from the cart, the shipping address, the customer and the store. It builds a `CacheKey` by appending that signature to the fixed string "Nop.PayPal.Fastlane.ShippingOptions." and asks the static cache for a `ShippingOptionsCacheEntry`. On a hit it clones the stored options into a fresh response. On a miss it calls the shipping service. When the call succeeds with at least one option, it stores a clone of the options under the key with `CacheTime` set to the configured minutes. Nothing ever removes an entry. An entry disappears only when its TTL expires.

That matches the cache's purpose badly during a checkout. The signature changes whenever anything that feeds it changes. Typing a second address line, fixing a postal code, bumping a quantity or applying a coupon each produces a new signature, so each produces a new entry. The previous entry has no further use. The customer would have to return to the identical cart and address for it to be read again. With a long TTL and many guests, the memory cache or the distributed cache fills with dead entries that cost memory and, on a shared cache, network traffic.

The fix I want is "one entry per customer and store". When a lookup misses, whatever was cached earlier for that customer in that store is thrown away before the new result is stored. The tool the code already uses makes this easy. `IStaticCacheManager` supports prefix-based removal through `RemoveByPrefixAsync`, and `CacheKey` accepts a list of prefixes in its constructor. That needs a prefix that actually identifies the customer and store. The current key cannot provide one, because the only varying part is the signature itself. So the key string gains a customer-scoped segment. The new key reads as the fixed prefix, then the store id, a dash, the customer id, a dot, and then the signature.

For a customer with id 42 in store 1, the current key is "Nop.PayPal.Fastlane.ShippingOptions." followed directly by the signature. The new key is "Nop.PayPal.Fastlane.ShippingOptions.1-42." followed by the same signature. The same string "Nop.PayPal.Fastlane.ShippingOptions.1-42." is passed to the `CacheKey` as its prefix, so it works two ways. The in-memory cache manager can tie the entry to that prefix. A distributed cache manager that matches removals by string prefix also finds it. I keep the shared leading part as a constant, `CacheKeyPrefix`, and build the per-customer prefix in a small static helper. The helper uses `string.Create` with `CultureInfo.InvariantCulture`, so the ids never pick up culture-specific formatting. `System.Globalization` is already imported.

The trailing dot after the customer id is deliberate. Without it, removing by the prefix for customer 4 would also match keys for customers 42, 400 and so on, because the cache compares plain strings. With the separator, "…1-4." cannot be a prefix of "…1-42.". The dash between store and customer does the same job for the store id.

Where to evict matters. I do it right after the cache is found to hold nothing usable for the current key, before calling the shipping service. At that point every entry under the customer's prefix is stale. Either the signature has changed, so the older entries belong to a previous cart or address, or the current entry has expired. Removing by prefix also removes the current key, which is harmless on a miss. Evicting before the fetch also means all three outcomes of the miss path get the same treatment: shipping failure, no options, and a stored result. A customer whose new address produces a shipping error is therefore not left with a cached entry for an older address. The `cacheTime <= 0` and null-address branches return before any of this, so they behave as they do now. I leave them alone on purpose. Issuing a removal on every request while caching is disabled would add a cache round trip for nothing.

I also considered evicting only just before `SetAsync`, that is, only when there is something new to store. That is slightly cheaper on failures. But then a customer who moves from a good address to one the carriers reject keeps the old entry alive for its full TTL, which is the waste this change targets. Evicting on every miss is simpler to reason about. Its cost is one prefix removal per miss, and misses already pay for a full shipping computation, which dwarfs it.

The trade-off is that switching back and forth between two addresses no longer hits the cache on the way back. Today, with address A then B then A again within the TTL, the third lookup is a hit. After the change it is a miss, because the miss on B cleared A. I accept that. Flipping between addresses is rare in a checkout, and the alternative is unbounded growth per customer. The doc comment on the class states the new policy, so nobody expects the old behaviour.

Failure handling follows the file's existing attitude. The read of the cache is wrapped in a bare try/catch that treats any error as a miss, so the cache can never break checkout. The removal gets the same protection in a private helper that returns whether it succeeded. If the removal throws, the lookup continues and the shipping options are still returned and, if valid, stored. I don't want that to go unnoticed, so the helper's result turns into a short note, ", stale entries not cleared". The note is appended inside the parentheses of each miss-path message. When removal succeeds the note is empty, so the messages stay exactly as they are. The hit message is untouched.

Callers keep the same contract. The method signature, the tuple shape and the meaning of the second element as a diagnostic string stay the same, as does the set of cases that return an empty string. The service is registered as scoped and only its constructor dependencies matter to DI. Those are not touched, because `RemoveByPrefixAsync` lives on the `IStaticCacheManager` the class already receives. The stored `ShippingOptionsCacheEntry` shape is unchanged. Only the key string moves.

The key change leaves entries written under the old key shape orphaned after deployment. They are never read again, but they still expire on their own TTL, so they vanish within one cache period without any migration. Because this is a cache and not persisted data, nothing else depends on the old key text.

Concurrency is not made worse in any way that matters. Two overlapping requests for the same customer with different signatures can clear each other's freshly stored entry. The next request then simply misses and recomputes. Correctness never depends on an entry being present, only speed does. Two requests with the same signature behave as today, apart from an extra harmless removal.

A test should pin down the following. With a memory-backed static cache, a first call with address A stores an entry and reports "cache set". A second call with address B for the same customer and store also reports "cache set". A third call with A then reports "cache set" again instead of "cache hit", which proves A was evicted. A call with B for a different customer id, chosen so one id is a string prefix of the other (4 and 42), must still hit its own entry, which guards the separator. A cache manager whose `RemoveByPrefixAsync` throws must still return the shipping options. Its messages must end with ", stale entries not cleared" inside the parentheses. The disabled-cache and null-address paths must still return an empty diagnostic string without touching the cache.

@@ -19,10 +19,16 @@
 /// <summary>
 /// Caches shipping option results.
 /// </summary>
+/// <remarks>
+/// At most one entry is kept per customer and store: whenever a lookup misses the cache,
+/// entries stored earlier for the same customer and store (previous carts, addresses or
+/// expired signatures) are removed before the new result is computed and cached.
+/// </remarks>
 public class ShippingOptionsCacheService : IShippingOptionsCacheService
 {
     private const string CacheVersion = "v1";
     private const int KeyPrefixLength = 12;
+    private const string CacheKeyPrefix = "Nop.PayPal.Fastlane.ShippingOptions.";
     private readonly IShippingService _shippingService;
     private readonly IStaticCacheManager _staticCacheManager;
     private readonly IGenericAttributeService _genericAttributeService;
@@ -77,7 +83,8 @@
 
         var cartSignature = await GetCartSignatureAsync(cart, shippingAddress, customer, store);
         var key = cartSignature[..KeyPrefixLength];
-        var cacheKey = new CacheKey($"Nop.PayPal.Fastlane.ShippingOptions.{cartSignature}")
+        var customerPrefix = GetCustomerCachePrefix(customer, store);
+        var cacheKey = new CacheKey($"{customerPrefix}{cartSignature}", customerPrefix)
         {
             CacheTime = cacheTime
         };
@@ -106,12 +113,17 @@
                 $"Fastlane shipping options: cache hit ({key}, count={response.ShippingOptions.Count})");
         }
 
+        // A miss means the customer's earlier entries can no longer be hit; drop them so
+        // only the current signature stays cached for this customer and store.
+        var staleEntriesCleared = await RemoveCustomerEntriesAsync(customerPrefix);
+        var evictionNote = staleEntriesCleared ? string.Empty : ", stale entries not cleared";
+
         var result = await GetShippingOptionsInternalAsync(cart, shippingAddress, customer, store);
         if (!result.Success)
-            return (result, $"Fastlane shipping options: cache skipped on shipping failure ({key})");
+            return (result, $"Fastlane shipping options: cache skipped on shipping failure ({key}{evictionNote})");
 
         if (!result.ShippingOptions.Any())
-            return (result, $"Fastlane shipping options: cache skipped because no options returned ({key})");
+            return (result, $"Fastlane shipping options: cache skipped because no options returned ({key}{evictionNote})");
 
         await _staticCacheManager.SetAsync(cacheKey, new ShippingOptionsCacheEntry
         {
@@ -120,7 +132,7 @@
             CreatedOnUtc = DateTime.UtcNow
         });
 
-        return (result, $"Fastlane shipping options: cache set ({key}, count={result.ShippingOptions.Count}, ttl={cacheTime}m)");
+        return (result, $"Fastlane shipping options: cache set ({key}, count={result.ShippingOptions.Count}, ttl={cacheTime}m{evictionNote})");
     }
 
 
@@ -131,6 +143,32 @@
         Store store)
     {
         return _shippingService.GetShippingOptionsAsync(cart, address, customer, string.Empty, store.Id);
+    }
+
+    /// <summary>
+    /// Builds the key prefix shared by all entries of one customer in one store.
+    /// The trailing separator keeps customer 4 from matching keys of customer 42.
+    /// </summary>
+    private static string GetCustomerCachePrefix(Customer customer, Store store)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{CacheKeyPrefix}{store.Id}-{customer.Id}.");
+    }
+
+    /// <summary>
+    /// Removes every cached shipping options entry under the given customer prefix.
+    /// Returns false when the cache could not be cleared; the lookup continues regardless.
+    /// </summary>
+    private async Task<bool> RemoveCustomerEntriesAsync(string customerPrefix)
+    {
+        try
+        {
+            await _staticCacheManager.RemoveByPrefixAsync(customerPrefix);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static ShippingOption CloneShippingOption(ShippingOption option)
